When the mouse button is released over the fourth channel's display, the mark editor treats it as a release over the third, so it checks the wrong display's mouse mode. A press on the same display resolves to the correct channel. Press and release should always agree on the channel, so that release handling can be relied on for all four. Press behaviour must stay as it is.

The two mouse handlers each work out the channel from sender with their own chain of comparisons, and the chains disagree. The one in display_MouseDown compares sender with display[0], display[1] and display[2] and lets everything else become 3. The one in display_MouseUp compares only with the first two and lets everything else become 2. A release on display[2] therefore comes out right only because it lands in the fallback, and a release on display[3] lands in the same fallback and is taken for channel 2. It looks like a chain written for three displays that was never extended.

The index matters straight away, because the pointer-mode test that follows reads display[chnIndex].MouseMode. Take a left-button release on display[3] while that display is in Pointer mode and display[2] is in some other mode. Today chnIndex is 2, the mode of display[2] is read and the test fails. With the channel resolved properly chnIndex is 3, the mode of display[3] is read and the test passes. With the two modes swapped, the present code accepts a release it should reject. As far as I know the branch behind that test does no work yet, which still has to be checked, so the user probably sees no difference today. Anything put there later would act on the wrong channel, though.

The smallest cure is one more comparison in display_MouseUp. That makes the answers match but leaves two copies of the same mapping, and having two copies is how they came apart. I prefer to turn the chain that is already right into a small private method, getDisplayChannel, and have both handlers call it. The comparisons stay in their present order with their present fallback, so display_MouseDown gets the same index as before for every sender: 0, 1 and 2 for the first three displays and 3 for anything else. I keep the chain rather than rewrite it as a loop, since nothing about it needs to change.

The fallback deserves a thought. A sender that is none of the displays resolves to 3 on a press and to 2 on a release today; afterwards it is 3 in both cases. I do not add a rejection for unknown senders, because that would alter the press path, and the handlers are probably only attached to the displays themselves. It does mean display_MouseUp now indexes display[3] where it used to stop at display[2], but display_MouseDown already does that for the same sender. Both handlers keep their names and signatures, so wherever they are attached, that code needs no change.

A test should pin the mapping for all four displays, with press and release giving the same index each time. The telling case is a release on display[3] while the modes of display[2] and display[3] differ. A release on display[2] should still resolve to 2, now through an explicit match instead of the fallback.

@@ -594,10 +594,10 @@
         }
 
         /// <summary>
-        /// Moves the mark center of the clicked channel to the click position and redraws that
-        /// channel's selected mark.
-        /// </summary>
-        private void display_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        /// Finds the channel whose display raised a mouse event. The press and release handlers
+        /// both use it, so they always agree on the channel.
+        /// </summary>
+        private int getDisplayChannel(object sender)
         {
             int chnIndex;
             // The channel is found by comparing sender with display[0], display[1] and display[2].
@@ -618,6 +618,17 @@
             {
                 chnIndex = 3;
             }
+
+            return chnIndex;
+        }
+
+        /// <summary>
+        /// Moves the mark center of the clicked channel to the click position and redraws that
+        /// channel's selected mark.
+        /// </summary>
+        private void display_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            int chnIndex = getDisplayChannel(sender);
 
             // Only a left click in Pointer mode moves the mark, so clicks in other mouse modes and
             // with other buttons leave the center as it is.
@@ -676,22 +687,7 @@
         /// </summary>
         private void display_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            int chnIndex;
-
-            // Only display[0] and display[1] are matched explicitly, so any other sender resolves
-            // to channel 2.
-            if (sender.Equals(display[0]))
-            {
-                chnIndex = 0;
-            }
-            else if (sender.Equals(display[1]))
-            {
-                chnIndex = 1;
-            }
-            else
-            {
-                chnIndex = 2;
-            }
+            int chnIndex = getDisplayChannel(sender);
 
             // This is the same gate that display_MouseDown uses before it moves the mark center.
             if (display[chnIndex].MouseMode == CogDisplayMouseModeConstants.Pointer &&
